The two-button dialog behind FalltrennungRequest.Show cannot be dismissed with Escape, although closing it from the title bar works and already counts as Correction. Its answer also depends on bookkeeping separate from the form: the buttons do nothing unless Show prepares them first, and the result that the modal call returns is thrown away. Please make Escape answer Correction, whichever button has the focus, and let the dialog's own modal result decide the answer. Both buttons and the title bar must keep giving callers the answers they give today, and Show must keep its signature.

Show does work that the form could do itself. It creates the request, attaches Btn_Change_Click and Btn_Correction_Click to the buttons, calls ShowDialog and drops its return value, and then reads _ClickResult. Each handler stores a FalltrennungResponse in that field and calls Close. So the answer travels through a private field, while the modal result that Windows Forms provides for this purpose goes unused.

The missing Escape key has the same cause. A form reacts to Escape through its CancelButton, and InitializeComponent assigns none. The buttons have no DialogResult either, so nothing ties them to the end of the modal loop except the handlers that Show attaches. A keyboard user has to move the focus to a button and press it, while a mouse user can simply use the title bar.

The meaning of Escape does not need inventing. _ClickResult starts as Correction, and the return expression turns anything other than Changes into Correction. A close without a button is therefore already a Correction. Escape is one more way to leave without asking for changes, so it should give the same answer as the title bar.

I want to use what Windows Forms already offers. btn_Change gets DialogResult.Yes and btn_Correction gets DialogResult.No, both in InitializeComponent. When a button with a DialogResult other than None is clicked on a modal form, it passes that value to the form, and this ends the loop. The buttons then work without any handler, so both handlers, their wiring in Show and the _ClickResult field can all go.

For Escape I assign btn_Correction to the form's CancelButton. The form then performs a click on that button when Escape is pressed, even if btn_Change has the focus. One detail matters here: the CancelButton setter gives the button DialogResult.Cancel if its result is still None. Because btn_Correction already carries No at that point, its value stays No, and a deliberate Correction remains distinct from a closed window inside the form.

The smaller alternative is to keep the handlers and only set CancelButton. That would give Escape its effect, but the setter would then quietly put DialogResult.Cancel on btn_Correction. The button would end the dialog through its result and through the Close call in its handler, and the answer would still come from the field. Two mechanisms for one outcome are harder to follow than either alone, so I prefer to move completely to the modal result.

Another option is to catch Escape myself by overriding the key processing of the form. This repeats what CancelButton does and leaves the field and the wiring in place. I also see no reason to set an AcceptButton. Enter already presses the focused button, and naming a preferred answer would be a decision about the question itself, which nobody is asking for.

The translation from DialogResult to FalltrennungResponse goes into a small private method, ToResponse. Yes becomes Changes, and No, Cancel and every other value become Correction. I list No and Cancel explicitly beside the default, although the default alone would cover them, because they are the two results that really occur and a reader should see that both are intended. The rule that only btn_Change can yield Changes then stands in one place.

Take a click on btn_Change as the first example. Under the present code the handler sets _ClickResult to Changes and calls Close, ShowDialog returns DialogResult.Cancel unread, and Show returns Changes. Under the new code the button sets the form's result to Yes, ShowDialog returns Yes, and ToResponse gives Changes. The caller gets the same value in both cases, and the returned DialogResult now carries it.

The second example is Escape while btn_Change has the focus. Today no button is clicked, the dialog stays open and Show keeps blocking. With CancelButton set, btn_Correction is clicked, ShowDialog returns No and Show returns Correction. Closing from the title bar gives Cancel from ShowDialog under both versions. Today the untouched default of _ClickResult makes this Correction, and afterwards the Cancel case in ToResponse does.

For callers, the signature of Show stays the same, the owner is still passed directly to ShowDialog, and the only values returned are still Changes and Correction. The one difference they can notice is that Escape now ends the dialog with Correction. A user who presses Escape by reflex gives that answer without a further question, but the title bar already behaves like this, so the risk is not a new kind of risk.

Several comments have to follow the code. The opening comment describes the click handlers and _ClickResult, and the summary of Show explains the default of that field. The remarks inside Show say that the buttons only react when Show wires them and that the DialogResult is ignored, and both statements become false. The summary of InitializeComponent should also mention the results and the Escape button, because the behaviour of the buttons is now defined there, next to their appearance.

A test should pin down four ways out: btn_Change gives Changes, btn_Correction gives Correction, the title bar gives Correction, and Escape gives Correction. Escape deserves two runs, one with the focus on each button, because the run from btn_Change shows that the key does not press the focused button. As Show blocks, such a test probably needs a UI automation step or a timer that acts on the open form. Without that, the same cases make a short manual check.

@@ -1,7 +1,8 @@
 /*
- * Shows a modal two-button dialog and reports which button closed it. The static Show creates the
- * form, attaches both click handlers, blocks in ShowDialog, and then maps _ClickResult to Changes
- * or Correction; each handler records its choice and closes the form.
+ * Shows a modal two-button dialog and reports which answer was given. Each button carries its own
+ * DialogResult, which ends the modal loop without any click handler. The static Show creates the
+ * form, blocks in ShowDialog and maps the returned DialogResult to Changes or Correction. Escape
+ * presses btn_Correction.
  */
 using System;
 using System.Drawing;
@@ -11,44 +12,45 @@
 {
     public class FalltrennungRequest : System.Windows.Forms.Form
     {
-        private FalltrennungResponse _ClickResult = FalltrennungResponse.Correction;
-
         private FalltrennungRequest()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// This blocks until the dialog closes. Closing it without a button leaves _ClickResult at
-        /// its default, and anything other than Changes is reported as Correction.
+        /// This blocks until the dialog closes. Escape gives the same answer as btn_Correction, and
+        /// closing the window without a button is reported as Correction, too.
         /// </summary>
         public static FalltrennungResponse Show(IWin32Window owner)
         {
             using (FalltrennungRequest request = new FalltrennungRequest())
             {
-                // The handlers are wired here, not in InitializeComponent, so the buttons only react
-                // when the form is opened through Show.
-                request.btn_Change.Click += new EventHandler(request.Btn_Change_Click);
-                request.btn_Correction.Click += new EventHandler(request.Btn_Correction_Click);
-                // The DialogResult returned here is ignored, so the outcome comes only from
-                // _ClickResult.
-                request.ShowDialog(owner);
-                return request._ClickResult == FalltrennungResponse.Changes ? FalltrennungResponse.Changes : FalltrennungResponse.Correction;
+                // The DialogResult is the only source of the outcome; the form keeps no state of
+                // its own for it.
+                DialogResult result = request.ShowDialog(owner);
+                return ToResponse(result);
             }
 
         }
 
-        private void Btn_Correction_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Maps the result of the modal loop to the answer for the caller. Only btn_Change can yield
+        /// Changes; every other way out of the dialog counts as Correction.
+        /// </summary>
+        private static FalltrennungResponse ToResponse(DialogResult result)
         {
-            _ClickResult = FalltrennungResponse.Correction;
-            // Close ends the modal loop in ShowDialog, so Show returns with the value just stored.
-            Close();
-        }
-
-        private void Btn_Change_Click(object sender, EventArgs e)
-        {
-            _ClickResult = FalltrennungResponse.Changes;
-            Close();
+            switch (result)
+            {
+                case DialogResult.Yes:
+                    // btn_Change
+                    return FalltrennungResponse.Changes;
+                case DialogResult.No:
+                    // btn_Correction, by click or by Escape
+                case DialogResult.Cancel:
+                    // The window was closed without a button.
+                default:
+                    return FalltrennungResponse.Correction;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Text, sizes and positions come from the form's resource file through ApplyResources, so
-        /// they cannot be seen in this method.
+        /// they cannot be seen in this method. The DialogResult of each button is set here and is
+        /// what closes the dialog; CancelButton makes Escape press btn_Correction.
         /// </summary>
         private void InitializeComponent()
         {
@@ -87,6 +90,7 @@
             // btn_Change
             // 
             this.btn_Change.BackColor = System.Drawing.Color.Transparent;
+            this.btn_Change.DialogResult = System.Windows.Forms.DialogResult.Yes;
             resources.ApplyResources(this.btn_Change, "btn_Change");
             this.btn_Change.Name = "btn_Change";
             this.btn_Change.UseVisualStyleBackColor = true;
@@ -94,6 +98,7 @@
             // btn_Correction
             // 
             this.btn_Correction.BackColor = System.Drawing.Color.Transparent;
+            this.btn_Correction.DialogResult = System.Windows.Forms.DialogResult.No;
             resources.ApplyResources(this.btn_Correction, "btn_Correction");
             this.btn_Correction.Name = "btn_Correction";
             this.btn_Correction.UseVisualStyleBackColor = true;
@@ -103,6 +108,7 @@
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(194, 217, 247);
+            this.CancelButton = this.btn_Correction;
             this.Controls.Add(this.btn_Correction);
             this.Controls.Add(this.btn_Change);
             this.Controls.Add(this.l_Request);
